Folders copied or cut in the file manager cannot be pasted into the worklist. With only a folder on the clipboard, Paste stays disabled even when that folder is full of dictations, so users must open it and select the files themselves. A folder whose name happens to end in an accepted extension is even taken for a dictation.

Pasting a folder should bring in the dictations directly inside it: copied after a copy, moved after a cut. The folder itself, its subfolders and its other files stay where they are. Pasting loose files must work as it does today.

The cause sits in getPastableFiles. It takes the names from the clipboard and keeps those whose extension, in lower case, is among m_formats. Nothing there asks whether a name stands for a file or a folder. An ordinary folder has no extension, so it drops out, and both the enabling of MNU_EDIT_PASTE and Paste itself then see an empty result.

Take accepted formats of just ".dss" and a clipboard holding the folder D:\in\week12, with d1.dss, d1.dss.xml and notes.txt in it. Today Path.GetExtension gives an empty string for week12, the result is empty, Paste is disabled, and calling it anyway returns early. With the new lines, the group of loose files is empty and the group for week12 holds D:\in\week12\d1.dss alone. Paste is enabled, and that one dictation goes to copyDictations.

The opposite mistake is also in the present lines. A folder called D:\in\batch.dss has the extension ".dss", passes the filter, and is handed to copyDictations as if it were a dictation. Asking Directory.Exists first settles both cases: batch.dss is recognised as a folder, and only the accepted files in it count.

I prefer to do this where the clipboard is interpreted rather than in DictCopyHelper. The paste state and the paste itself must agree on what can be pasted, and today they agree because both go through getPastableFiles. I keep that property: getPastableFileGroups is the single source, hasPastableFiles asks whether any group has content, and Paste works through the groups. Teaching the copy helper about folders would leave the menu item disabled, and it would probably affect other users of that helper.

I return groups instead of one flat array because of names. Two folders from the file manager can each hold a d1.dss, which rarely happens with files selected in a single folder. If all of them went over in one call, I would depend on how copyDictations treats two equal names within one batch. With one call per group, the second d1.dss meets a dictation already in the target, exactly as if the user pasted the folders one after the other. How that helper resolves an existing name, and that it has finished when it returns, still has to be checked, but the first question already applies to pasting the same copied file twice.

Loose files form the first group. When there is no folder on the clipboard, that group contains the same names in the same order as before, passes through the same property-file and extension filters, and results in one copyDictations call with the same arguments. I pick the loose entries with a Where on the original array and not with Except, because Except would also drop duplicate names, which is a change nobody asks for. A path that does not exist on disk gives false from Directory.Exists, so it still counts as a file, as it does now.

I read only the top level of a folder. The target is a single folder, so a deep tree would be flattened into it and its structure lost. There is also a practical reason: UpdateTreeRelatedOperations runs from the main form and from the functionality controller as the state of the window changes. A recursive search there could walk an entire drive if someone has copied its root. One directory listing is a cost I can accept; a full tree walk is not.

To keep even that cost down, the groups are produced lazily. For the menu state, Any stops at the first group with something in it, so a clipboard with one loose dictation never causes a folder to be listed. What remains is one Directory.Exists per clipboard entry, which may be noticeable on a slow network share but is small next to listing contents. Paste does want everything, so it collects the non-empty groups into a list before the first file is copied or moved. That way no folder is read halfway through a move.

Property files need the whole listing of a folder, not only the accepted files. The filter drops a property file when its dictation is there too, and some setups accept ".xml" as a format in its own right. So getAcceptedFiles gets the complete list of a folder and applies the two existing steps in the existing order. In such a setup d1.dss.xml still goes with d1.dss, and an xml file without a dictation can still be pasted, just as with loose files.

The selected tree folder may be the very folder that was copied. Pasting it into itself would at best do nothing and at worst move dictations onto themselves, so the target gives no group. I compare the two paths without trailing separators and without regard to case. I leave out Path.GetFullPath, since it can throw on unusual paths and both sides are probably absolute anyway. A folder reached once by drive letter and once by share name is not recognised as the same; that then behaves like pasting loose files back into their own folder. Because nothing is left to paste in the recognised case, Paste returns before the clipboard is cleared, and a cut folder can still be pasted elsewhere.

After a cut the dictations leave the folder, but the folder stays, even when it ends up empty. Removing it would resemble what the file manager does, but it could be one of the worklist's own folders, and other files or subfolders may still be in it. Deleting a directory as a side effect of taking dictations out of it is too much to do silently. The clipboard is still emptied after a move, so the same cut is not offered twice.

A folder may be unreadable, or may vanish between the existence check and the listing. Directory.GetFiles throws then, and an exception while the menu state is being updated would be far out of proportion. The new helper logs the error and returns no files, so the remaining groups can still be pasted. An unreadable folder that stays on the clipboard can log again at each update, which I accept. If it was cut together with readable ones, the clipboard is cleared after the others have moved and its dictations simply remain where they were.

PasteTargetFolder is now needed both for the null check and for the comparison, so UpdateTreeRelatedOperations reads it once into a local. The check for null still comes first, so the clipboard is not read when the selected folder takes no dictations. The signatures of Initialize, Paste and UpdateTreeRelatedOperations stay as they are, so the menu handlers need no change. Several comments do need mending, since they speak only of files on the clipboard and would otherwise say less than the code does.

Tests should pin down a copied folder with a dictation, its property file and a text file, where only the dictation with its properties arrives and the source is intact. A cut folder should lose its dictation, keep the text file and leave the clipboard empty. Further cases are a folder named with an accepted extension, a dictation that exists only in a subfolder and must not be pasted, two folders with equally named dictations, a folder pasted into itself with the clipboard kept, and a mix of loose files and a folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,10 @@
     /// Cut, copy and paste of dictations through the clipboard in the file manager's form: a file
     /// list and the preferred drop effect (copy or move). Dictations cut or copied here can be
     /// pasted into another folder or into the file manager, and files copied there can be pasted
-    /// here. Only files of the accepted formats are pasted; folders of the types that give or take
-    /// no dictations offer no cut and copy, or no paste.
+    /// here. Of a folder copied or cut there, the dictations directly in it are pasted; the folder
+    /// itself, its subfolders and its other files stay where they are. Only files of the accepted
+    /// formats are pasted; tree folders of the types that give or take no dictations offer no cut
+    /// and copy, or no paste.
     /// </summary>
     internal sealed class CopyPasteController : DragDropController
     {
@@ -29,7 +32,8 @@
         private Type[] m_disabledPasteFolderTypes = new Type[0];
 
         /// <summary>
-        /// formats: the extensions (with the dot) of the files that can be pasted.
+        /// formats: the extensions (with the dot) of the files that can be pasted, by themselves or
+        /// out of a copied folder.
         /// </summary>
         internal void Initialize(string[] formats)
         {
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Enables cut and copy when dictations are selected in a folder that gives dictations, and
-        /// paste when the selected folder takes dictations and the clipboard holds files to paste.
+        /// paste when the selected folder takes dictations and the clipboard holds files to paste, or
+        /// a folder with such files in it.
         /// </summary>
         internal void UpdateTreeRelatedOperations()
         {
@@ -63,7 +68,9 @@
                 (GridDragDropController.getSelectedFileSpecs(MainGridController.ActiveGrid).Length > 0);
             setEnabled(FunctionalityID.MNU_EDIT_CUT, canTake);
             setEnabled(FunctionalityID.MNU_EDIT_COPY, canTake);
-            setEnabled(FunctionalityID.MNU_EDIT_PASTE, (PasteTargetFolder != null) && (getPastableFiles(getClipboardData()).Length > 0));
+
+            string targetFolder = PasteTargetFolder;
+            setEnabled(FunctionalityID.MNU_EDIT_PASTE, (targetFolder != null) && hasPastableFiles(getClipboardData(), targetFolder));
         }
 
         internal void Copy(string[] fileSpecs)
@@ -87,19 +94,29 @@
         }
 
         /// <summary>
-        /// Copies the files on the clipboard into targetFolder, or moves them when they were cut;
-        /// cut files are pasted once, so the clipboard is emptied after moving them.
+        /// Copies the files on the clipboard, and those directly in the folders on it, into
+        /// targetFolder, or moves them when they were cut; cut files are pasted once, so the
+        /// clipboard is emptied after moving them. A cut folder itself is not moved or removed.
         /// </summary>
         internal void Paste(string targetFolder)
         {
             Trace.LogEnter();
 
             DataObject dataObj = getClipboardData();
-            string[] dictationFiles = excludeSpecialInstructionFiles(getPastableFiles(dataObj));
-            if (dictationFiles.Length == 0) return;
+            // all folders are read here, before the first file is copied or moved
+            List<string[]> dictationGroups = getPastableFileGroups(dataObj, targetFolder)
+                .Select(files => excludeSpecialInstructionFiles(files))
+                .Where(files => files.Length > 0)
+                .ToList();
+            if (dictationGroups.Count == 0) return;
 
             bool move = (getSourceClipboardOperation(dataObj) == DragDropEffects.Move);
-            DictCopyHelper.copyDictations(targetFolder, dictationFiles, move, true);
+            // group by group: dictations of the same name in two folders are then treated as if the
+            // folders were pasted one after the other
+            foreach (string[] dictationFiles in dictationGroups)
+            {
+                DictCopyHelper.copyDictations(targetFolder, dictationFiles, move, true);
+            }
             if (move)
             {
                 Clipboard.Clear();
@@ -131,14 +148,40 @@
         }
 
         /// <summary>
-        /// The files on the clipboard of the accepted formats, without the property files of the
-        /// dictations that are there too (they go with their dictation).
-        /// </summary>
-        private string[] getPastableFiles(DataObject dataObj)
-        {
-            string[] files = (dataObj != null) ? getDroppedFileNames(dataObj) : null;
-            if (files == null) return new string[0];
-
+        /// The files on the clipboard to paste into targetFolder, in groups that can be empty: first
+        /// the files that are there by themselves, then for each folder the files directly in it. A
+        /// folder is read only when its group is asked for. The target folder itself gives no group,
+        /// its dictations are in place already.
+        /// </summary>
+        private IEnumerable<string[]> getPastableFileGroups(DataObject dataObj, string targetFolder)
+        {
+            string[] entries = (dataObj != null) ? getDroppedFileNames(dataObj) : null;
+            if (entries == null) yield break;
+
+            string[] folders = entries.Where(entry => Directory.Exists(entry)).ToArray();
+            yield return getAcceptedFiles(entries.Where(entry => !folders.Contains(entry)).ToArray());
+
+            foreach (string folder in folders)
+            {
+                if (isPasteTarget(folder, targetFolder)) continue;
+                yield return getAcceptedFiles(getFilesOfCopiedFolder(folder));
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first group with a file to paste, so that no more folders are read than needed.
+        /// </summary>
+        private bool hasPastableFiles(DataObject dataObj, string targetFolder)
+        {
+            return getPastableFileGroups(dataObj, targetFolder).Any(files => files.Length > 0);
+        }
+
+        /// <summary>
+        /// Those of the files that have an accepted format, without the property files of the
+        /// dictations that are among them too (they go with their dictation).
+        /// </summary>
+        private string[] getAcceptedFiles(string[] files)
+        {
             return excludePropertyFiles(files).Where(file => m_formats.Contains(Path.GetExtension(file).ToLowerInvariant())).ToArray();
         }
 
@@ -152,6 +195,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The files directly in the folder; none when it cannot be read, so that the rest of the
+        /// clipboard can still be pasted.
+        /// </summary>
+        private static string[] getFilesOfCopiedFolder(string folder)
+        {
+            try { return Directory.GetFiles(folder); }
+            catch (Exception ex) { Trace.LogError(StringConstants.ERR_CLIPBOARD_OPERATION_FAILED); Trace.LogError(ex); }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Compares the paths as they are written, except for case and a separator at the end.
+        /// </summary>
+        private static bool isPasteTarget(string folder, string targetFolder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return folder.TrimEnd(separators).Equals(targetFolder.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void setEnabled(FunctionalityID funcID, bool enabled)
         {
             if (enabled) FunctionalityController.enableFunctionality(funcID);
